When the provider shuts down its event connections, one failed unsubscribe aborts the whole teardown. Every sink after the failing one stays advised and the connection point is never released, so handlers can keep firing after Dispose or finalization. Teardown should be best effort: a failure for one sink should not stop the others from being disconnected or the connection point from being released.

ReleaseConnections takes the lock on this and, if m_ConnectionPoint is set, walks m_aEventSinkHelpers. For each helper it passes m_dwCookie to m_ConnectionPoint.Unadvise, and after the loop it calls Marshal.ReleaseComObject on the connection point. All of this except taking the lock sits in one try with an empty catch and a finally that exits the monitor. The comment inside the loop says it outright: if any call throws, control jumps to the catch, so later cookies are not unadvised and the connection point is not released. Unadvise is a COM call and can fail for a single cookie, probably with a COMException when the control has already dropped that sink. One bad cookie should not leave all the healthy ones connected.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised, the throw from cookie 2 lands in the outer catch, cookie 3 stays advised and ReleaseComObject never runs. The sink for cookie 3 keeps receiving events from the control, and the wrapper holds its reference until garbage collection. With the change, cookie 1 is unadvised, the failure on cookie 2 is swallowed inside the loop, cookie 3 is unadvised, and the connection point is released. With no helpers, nCount is 0 and both versions go straight to the release.

I want a try/catch around each Unadvise call, empty like the existing one, because this is finalizer work and nothing can be reported. I considered gathering the failures and rethrowing them together after the loop. The method runs from the finalizer and exists to let nothing out, so a rethrow would only be caught by the outer handler and lost. I also considered dropping failed helpers from the list, but the list is shared with add and remove and does not need to change for teardown to finish. The outer try/catch/finally stays as it is. It still covers the cast of each list entry and the ReleaseComObject call, and the finally still releases the lock on every path.

Nothing outside ReleaseConnections changes. The lock is still held for the whole walk, so add and remove cannot interleave, and the count is still read once. One comment becomes false and needs rewording, the one in the loop that promises an abort on the first failure, and the method summary should say that a failure on one sink does not stop the rest. The note on ReleaseComObject should say it runs even when some Unadvise calls failed.

A test should use a connection point that throws on one chosen cookie. It should check that every other cookie still reaches Unadvise and that raising any subscribed event after teardown reaches no handler, including handlers whose sinks come after the failing one in the list. A second case with no failures should still unadvise every cookie once and release the connection point, as it does today.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// Ends every connection still held and releases the connection point, under the same lock
-        /// as add and remove. Being finalizer work, it lets no exception out.
+        /// as add and remove. Being finalizer work, it lets no exception out. A failed Unadvise
+        /// for one sink does not stop the others from being unadvised or the connection point
+        /// from being released.
         /// </summary>
         private void ReleaseConnections()
         {
@@ -100,14 +102,22 @@
                     {
                         _DEDBoardEvents_SinkHelper EventSinkHelper = (_DEDBoardEvents_SinkHelper)m_aEventSinkHelpers[i];
                         // Unadvise receives the cookie stored on the helper, which tells the
-                        // connection point which sink to stop calling. If any call throws, control
-                        // jumps to the catch, so later cookies are not unadvised and the
-                        // connection point is not released.
-                        m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+                        // connection point which sink to stop calling. A failure for one cookie,
+                        // such as a sink the control has already dropped, is caught here, so the
+                        // remaining cookies are still unadvised and the connection point is still
+                        // released after the loop.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     // Releasing the runtime callable wrapper decrements its reference count, so
                     // the COM connection point can go without waiting for garbage collection. It
-                    // comes after the loop because every Unadvise still needs the wrapper.
+                    // comes after the loop because every Unadvise still needs the wrapper, and it
+                    // runs even when some Unadvise calls failed.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
